An average-slope calibration curve never yields a detection limit. Whatever sigma multiple is requested, the answer is "no definition available", even when several standards scatter visibly around the line. Users of this curve type therefore cannot state how low a concentration they can trust.

Report the concentration whose response equals the requested multiple of the standards' weighted response scatter about the fitted line. Where no meaningful limit exists, such as with a single standard, a flat line or a multiple that is not positive, keep today's answer and leave the caller's value untouched. The fitted slope must not change.

GetDetectionLimit in this class is a stub. It ignores kSigma, never writes ptXValue and always returns NO_DEFINITION_AVAILABLE. The header comment says the same thing, that no detection limit is defined. The Japanese summary above the method, however, already states what is expected: the concentration at a given multiple of sigma of the response. So the meaning is settled, and what is missing is a sigma to work with.

The cause is that the fit keeps only its slope. CreateTransObject calls GetAverageSlopeofStandards, marks the curve and coefficients valid, and returns. By the time someone asks for a limit, the standards are no longer at hand, because GetDetectionLimit receives only a multiple and a reference to fill. The scatter therefore has to be measured while the list is still available, and remembered for later.

Which scatter to measure is the real decision. The slope is an average of y/x ratios, so the spread of those ratios is the tempting choice. But that spread carries the units of a slope, and dividing it by the slope gives a relative deviation, a bare number and not a concentration. Turning it into one would need some reference x, and nothing here says which standard that should be. The deviation of the responses from the line, y minus slope times x, is in response units, so dividing by the slope lands on the x axis, where ptXValue belongs.

I want the weights to count here too. The header says each pair's third value is its weight in the slope, and a standard the user has played down should not dominate the scatter either. So the squared deviations are averaged with those weights. Dividing by the total weight means that only relative weights matter: doubling every weight leaves sigma alone, as it should.

A plain weighted mean of squares would be too optimistic for short lists, since the slope has been taken from the same points. One parameter is fitted and the intercept is held at zero, so I scale by the count over the count minus one. With equal weights this becomes the familiar sum of squares over n minus one. With unequal weights it is a convention, but a simple one that can be stated in a sentence.

Take three standards at x 1 with responses 9, 10 and 11, all with weight 1. The slope is 10 and the deviations are -1, 0 and 1. Their weighted mean square is 2/3, and scaling by 3/2 gives 1, so sigma is 1. Asked for a multiple of 3, the present method returns NO_DEFINITION_AVAILABLE and leaves ptXValue as it was. The new one returns NORMAL_TERMINATION and sets it to 0.3.

An unequal case checks the weighting. With (x 2, y 4, weight 1) and (x 1, y 3, weight 3) the slope is 2.75 and the deviations are -1.5 and 0.25. The weighted squares sum to 2.4375; divided by the total weight of 4 and scaled by 2 that is 1.21875, so sigma is about 1.104. A multiple of 3 then gives a limit near 1.204, where today there is again no answer at all.

A single standard has to stay without a limit. It lies on the line it defines, so its deviation says nothing about noise, and the count minus one would be zero. On the number of points, CreateTransObject rejects only an empty list, so a one-point curve remains a perfectly good calibration. I must not turn the missing sigma into a failed fit; the fit succeeds and only the limit question gets the old answer.

Stale state is the main hazard in remembering anything on the object. CreateTransObject already drops both validity flags before it checks its input, and the remembered sigma has to be dropped at the same point. Otherwise a refit that fails on its input would leave the earlier scatter marked as usable. I also have GetDetectionLimit look at m_CoefValid, so it does not answer from a curve whose coefficients are known to be unusable.

There is one related situation I still have to check: coefficients probably can also reach this object by some route other than a fit, for instance when a saved curve is restored. On a fresh object no sigma has been measured, so the answer is the same as today. If coefficients can be replaced on an object that has already been fitted, the old sigma would outlive them, and that route would need to clear it. I do not want to add sigma to anything stored as part of this work.

A flat line has no limit, since no concentration ever produces the required response. NOT_SINFARE might seem a candidate code, but a caller asking for a limit already gets NO_DEFINITION_AVAILABLE today, and that remains truthful, so I keep one code for every case without an answer. The same goes for a multiple that is zero, negative or not a number, and for a result that overflows or is not finite. In all of these ptXValue is written only once a limit is in hand. A falling line is legitimate, so I divide by the magnitude of the slope and the limit stays non-negative.

Standards that are exactly proportional give a sigma of 0 and hence a limit of 0. I considered refusing that, but rounding means that nearly perfect data would give some tiny positive figure anyway, so a special case for exact zero would draw an arbitrary line. Zero is what the supplied standards say, and judging whether they are realistic is for the analyst.

Both the calibration curve creation code and the MS calibration code construct this class, and their construction is unaffected because the constructor keeps its signature. What can differ for them is the outcome of a limit request, which may now succeed. Any code that treats the absence of a limit as a given for this curve type should be checked, though a caller that tests the return code probably just starts using the value. The limit is on the same x scale as the list handed to the fit, so if that list has been transformed, the caller has to convert it back as it would any other x from this curve.

Tests should pin the two worked examples, including that scaling all weights together changes nothing. They should also cover one standard, all responses zero, a non-positive multiple, and a good fit followed by a rejected one, each time asserting NO_DEFINITION_AVAILABLE and an untouched ptXValue. A falling line should give a positive limit. Finally, the slope should be compared before and after, because the scatter is measured from m_Coef and must never write to it.

@@ -3,7 +3,9 @@
  * ratios, each pair's third value serving as its weight. CreateTransObject needs at least one
  * pair, every x non-zero and every weight positive. GetAverageSlopeofStandards then clears
  * m_Coef[0] to m_Coef[3] and stores the slope in COEF_2ND, leaving the intercept zero. tYtotX
- * divides by that slope; no detection limit is defined.
+ * divides by that slope. With two or more standards the fit also keeps the weighted standard
+ * deviation of the responses about the line, and GetDetectionLimit divides the requested multiple
+ * of it by the slope. Without a usable deviation or slope no detection limit is defined.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
 	class CAverageofTangents : CNormalPolyTrans
 	{
+		/// <summary>
+		/// Weighted standard deviation of the responses about the fitted line, in units of y.
+		/// Meaningful only while m_ResponseSigmaValid is true.
+		/// </summary>
+		private Double m_ResponseSigma = 0.0;
+		private Boolean m_ResponseSigmaValid = false;
+
 		public CAverageofTangents()
 		{
 			m_Order = 1;
@@ -35,6 +44,7 @@
 // formerly overrided CreateTransObject ---------------------------------------
 		public override Int32 CreateTransObject(List<CDataPair> pTransedList)
 		{
+			m_ResponseSigmaValid = false;
 			m_WorkingCurveValid = false;
 			m_CoefValid = false;
 			if (pTransedList.Count < 1)
@@ -53,6 +63,8 @@
 				return (Int32)Las.LAS_ERROR.NO_CONCENTRATION_SPECIFIED;
 			}
 			GetAverageSlopeofStandards(pTransedList);
+			// The deviation is taken about the line just fitted, so the slope must be set first.
+			SetResponseSigmaofStandards(pTransedList);
 			m_WorkingCurveValid = true;
 			m_CoefValid = true;
 
@@ -64,12 +76,38 @@
 		/// <summary>指定した半値幅での定量下限（応答点の指定したσ倍の濃度）
 		/// 	
 		/// </summary>
-		/// <param name="kSigma"></param>
-		/// <param name="ptXValue"></param>
-		/// <returns></returns>
+		/// <param name="kSigma">Multiple of the response deviation; must be positive.</param>
+		/// <param name="ptXValue">Receives the limit; left untouched when there is none.</param>
+		/// <returns>
+		/// NORMAL_TERMINATION, or NO_DEFINITION_AVAILABLE when no limit can be given.
+		/// </returns>
 		public override int GetDetectionLimit(double kSigma, ref double ptXValue)
 		{
-			return (int)Las.LAS_ERROR.NO_DEFINITION_AVAILABLE;
+			if (!m_CoefValid || !m_ResponseSigmaValid)
+			{
+				return (int)Las.LAS_ERROR.NO_DEFINITION_AVAILABLE;
+			}
+			// Written this way round so that NaN is refused as well.
+			if (!(kSigma > 0))
+			{
+				return (int)Las.LAS_ERROR.NO_DEFINITION_AVAILABLE;
+			}
+
+			// A falling line is as usable as a rising one; only a flat line has no limit.
+			Double Slope = Math.Abs(m_Coef[(int)Las.WL_CURVE.COEF_2ND]);
+			if (Slope < Double.Epsilon)
+			{
+				return (int)Las.LAS_ERROR.NO_DEFINITION_AVAILABLE;
+			}
+
+			Double Limit = kSigma * m_ResponseSigma / Slope;
+			if (Double.IsNaN(Limit) || Double.IsInfinity(Limit))
+			{
+				return (int)Las.LAS_ERROR.NO_DEFINITION_AVAILABLE;
+			}
+
+			ptXValue = Limit;
+			return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
 		}
 //<< overrided GetDetectionLimit ---------------------------------------------
 
@@ -114,6 +152,41 @@
 		}
 
 		/// <summary>
+		/// Stores the weighted standard deviation of the responses about the line held in m_Coef.
+		/// A list with fewer than two pairs leaves it marked as not valid.
+		/// </summary>
+		protected void SetResponseSigmaofStandards(List<CDataPair> pTransedList)
+		{
+			// Example: pairs (x 1, y 9), (x 1, y 10) and (x 1, y 11), all of weight 1, have the
+			// slope 10 and residuals -1, 0 and 1, so the deviation is sqrt(2/3 · 3/2) = 1.
+			m_ResponseSigmaValid = false;
+
+			// A single standard lies on its own line and tells nothing about the scatter.
+			Int32 PointCount = pTransedList.Count;
+			if (PointCount < 2)
+			{
+				return;
+			}
+
+			Double Slope = m_Coef[(int)Las.WL_CURVE.COEF_2ND];
+			Double TotalSquare = 0, TotalWeight = 0;
+
+			for (Int32 i = 0; i < PointCount; i++)
+			{
+				Double ax = 0.0, ay = 0.0, Iy = 0.0;
+				pTransedList[i].GetDataInfo(ref ax, ref ay, ref Iy);
+
+				Double Residual = ay - Slope * ax;
+				TotalSquare += Iy * Residual * Residual;
+				TotalWeight += Iy;
+			}
+
+			// Only the slope is fitted, so one degree of freedom is lost.
+			m_ResponseSigma = Math.Sqrt(TotalSquare / TotalWeight * PointCount / (PointCount - 1));
+			m_ResponseSigmaValid = true;
+		}
+
+		/// <summary>
 		/// Returns false if any weight is zero or negative; the whole list is scanned either way.
 		/// </summary>
 		protected Boolean CheckNegativeWeight(List<CDataPair> pTransedList)
